The sequence tests only follow the happy paths. A sequence over an activity is never cancelled, and Cancel is never tried before Start. No test checks that a target marked not cancelable refuses a cancel, whether it comes from a back press or from a direct call. StartWith is only exercised from the middle of a dialog sequence. The StartAt error test uses one index well past the end, not the first invalid one. Cover these cancellation and start-position paths so a regression in the binding or the managed override shows up. Also stop repeating the same one-pixel target setup in every sequence test.

The sequence tests build their steps the same way every time: `TapTarget.ForBounds (new Rect (0, 0, 1, 1), "a").Id (1)` and its siblings. This appears three times in the activity test and three times in the dialog test. The bounds never matter to a sequence, only the title and the id do. Any new sequence test would copy that expression again. Before adding several more, I want a small static helper on the test class that takes a title and an id and returns the one-pixel target. It builds exactly the same thing as the inline calls: same rect, same ForBounds overload, same Id call. Routing the existing tests through it changes no expectation. The styling test keeps its own explicit ForBounds call, because its bounds are asserted.

Coverage of Cancel is the real gap. As it stands, `sequence.Cancel ()` is called in two places only. The first is the dialog test, after ContinueOnCancel (true), where it reports "step 3 False" and then "finish". The second is at the end of that test, after the sequence has finished, where it returns false. The only cancel that actually stops a sequence is the back press on target 2 over a dialog. Nothing shows that a plain Cancel over an activity, without ContinueOnCancel, ends the sequence. A change that made the sequence always continue would still pass every existing check.

So the first new case runs a three-target activity sequence with the helper-built steps. It taps once, so the listener has "step 1 True", and then calls Cancel. Cancel should return true, and the events should be exactly "step 1 True" and "canceled 2": no further steps and no "finish". A second Cancel should return false and add nothing. I check the event list again after that second call, so a stray report from a refused cancel would fail the test.

The second gap is Cancel before Start. The dialog test already shows that Cancel returns false once a sequence has finished. Whether it is also refused when nothing is showing yet is never asked. I build a one-target activity sequence with a listener and call Cancel first. It should return false and the listener's Events should stay empty. Then I start the sequence and tap once. That should give "step 1 True" and "finish", which proves the refused cancel did not leave the sequence half-cancelled. This pins down both halves: no report, and no lasting effect.

The third gap is the one I care most about, because it touches the managed override. The styling test calls Cancelable (false) and checks through Vm.Of that the Java side stores `Cancelable` as false. Nothing checks that a sequence honours that flag. CountingSequence exists to show that Java-side cancels come back through the managed `Cancel` override. The existing dialog case only shows that override on a successful cancel.

For the non-cancelable case I use a CountingSequence over a dialog with two targets, the second marked Cancelable (false). I start it and tap once, so target 2 is showing. A back press should still reach the override, so Cancels becomes 1. The base Cancel should refuse, so PressBack returns false and no "canceled" event appears. A direct Cancel should also return false and bring Cancels to 2. A final tap should then confirm target 2 and finish.

Under the present file none of this is asserted. Under the new lines the expected event list is "step 1 True", "step 2 True", "finish", with Cancels equal to 2. I am inferring that PressBack returns the result of the cancel from the existing `Assert.True (host.PressBack ())` on a successful cancel. The refusal case is the natural counterpart.

An alternative would be to fold these checks into the existing dialog test, which already has a CountingSequence and a listener. That test already walks through a back press, a restart with StartAt, an outer-circle tap and a continued cancel. Adding a non-cancelable target there would change which target is showing when the back press happens. Every following expectation would have to be rethought. Separate facts keep each path readable, and a failure names the behaviour that broke.

StartWith gets its own small case too. In the dialog test it starts with id 2 and the back press happens immediately, so no step is ever reported from a StartWith position. I start an activity sequence of ids 1, 2 and 3 with StartWith (3) and tap once. I expect exactly "step 3 True" and "finish". Targets 1 and 2 are skipped entirely, and finishing follows the last target rather than some count of taps.

The StartAt error test uses index 3 against a single target. That is far past the end. An off-by-one check that only rejected indexes greater than the count would still throw for 3. It would silently accept 1, which is the first index with no target behind it. I turn the fact into a theory with inline data 1 and 3. The message check becomes `index.ToString ()`, so each case looks for its own index in the IllegalArgumentException message. For index 1 the message must contain "1". For index 3 the check is the same "3" as today, so the existing case is not loosened. I update the comment to say "any index", because it no longer describes only the far-past case.

On edge cases, the new tests reuse the Recorder. Its string format already distinguishes True from False on steps and carries the target id on cancels, so every new expectation is a single list comparison like the existing ones. I do not add a case for a negative StartAt index or for StartWith with an unknown id. Nothing in the current lines says what the Java side does there, and guessing would make the tests assert invented behaviour. Targets receives a plain array in the activity cases and a `List<TapTarget>` in the dialog cases, matching the two forms already used.

The header comment describes what the file covers. It stops at CountingSequence, so I extend it with the refused-cancel paths, StartWith skipping ahead, and StartAt rejecting any past-the-end index. The helper gets a summary like Edges has. No existing assertion is removed or weakened. The two tests that switch to the helper compare the same event lists against targets with the same ids and titles.

@@ -4,7 +4,9 @@
  * drive taps and back presses. The tests cover target factories and their bounds, the fluent
  * styling chain, and OnReady waiting for layout. They also check sequence listener callbacks over
  * an activity and over a dialog. Recorder turns each callback into a string so order and arguments
- * compare as one list, and CountingSequence counts Cancel calls made from the Java side.
+ * compare as one list, and CountingSequence counts Cancel calls made from the Java side. Further
+ * cases pin down when Cancel is refused: before Start, after a stop, and on a target marked not
+ * cancelable. They also cover StartWith skipping ahead and StartAt rejecting any index past the end.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -22,6 +24,12 @@
 		/// Flattens a Rect to left, top, right, bottom so bounds compare as int arrays.
 		/// </summary>
 		static int [] Edges (Rect r) => new [] { r.Left, r.Top, r.Right, r.Bottom };
+
+		/// <summary>
+		/// A one-pixel target with a title and id. Sequences only care about the id, so every
+		/// sequence test builds its steps from this.
+		/// </summary>
+		static TapTarget Step (string title, int id) => TapTarget.ForBounds (new Rect (0, 0, 1, 1), title).Id (id);
 
 		/// <summary>
 		/// Subclass that calls TapTarget's base constructors directly, including the title-only one
@@ -104,11 +112,11 @@
 		[Fact]
 		public void SequenceOverActivityReportsStepsAndFinish ()
 		{
-			var targets = new [] { TapTarget.ForBounds (new Rect (0, 0, 1, 1), "a").Id (1), TapTarget.ForBounds (new Rect (0, 0, 1, 1), "b").Id (2) };
+			var targets = new [] { Step ("a", 1), Step ("b", 2) };
 			var listener = new Recorder ();
 			// Target appends after the Targets array, so the order is 1, 2, 3.
 			var sequence = new TapTargetSequence (new Activity ()).Targets (targets)
-				.Target (TapTarget.ForBounds (new Rect (0, 0, 1, 1), "c").Id (3)).Listener (listener);
+				.Target (Step ("c", 3)).Listener (listener);
 			sequence.Start ();
 			var host = Vm.Of<JavaSequence> (sequence);
 			// Each Tap confirms the current step; the third tap reports step 3 and then finish.
@@ -119,11 +127,38 @@
 		}
 
 		[Fact]
+		public void SequenceOverActivityStopsOnCancel ()
+		{
+			var listener = new Recorder ();
+			var sequence = new TapTargetSequence (new Activity ()).Targets (new [] { Step ("a", 1), Step ("b", 2), Step ("c", 3) }).Listener (listener);
+			sequence.Start ();
+			Vm.Of<JavaSequence> (sequence).Tap ();
+			// Without ContinueOnCancel, cancelling target 2 ends the sequence: no step for 2 or 3
+			// and no finish.
+			Assert.True (sequence.Cancel ());
+			Assert.Equal (new [] { "step 1 True", "canceled 2" }, listener.Events);
+			// A stopped sequence refuses a second Cancel and reports nothing more.
+			Assert.False (sequence.Cancel ());
+			Assert.Equal (new [] { "step 1 True", "canceled 2" }, listener.Events);
+		}
+
+		[Fact]
+		public void StartWithSkipsToTheGivenId ()
+		{
+			var listener = new Recorder ();
+			var sequence = new TapTargetSequence (new Activity ()).Targets (new [] { Step ("a", 1), Step ("b", 2), Step ("c", 3) }).Listener (listener);
+			// Starting with id 3 skips targets 1 and 2, so one tap reports step 3 and then finish.
+			sequence.StartWith (3);
+			Vm.Of<JavaSequence> (sequence).Tap ();
+			Assert.Equal (new [] { "step 3 True", "finish" }, listener.Events);
+		}
+
+		[Fact]
 		public void SequenceOverDialogCancelsThroughManagedOverride ()
 		{
 			var listener = new Recorder ();
 			var sequence = new CountingSequence (new Dialog (new Activity ()));
-			Assert.Same (sequence, sequence.Targets (new List<TapTarget> { TapTarget.ForBounds (new Rect (0, 0, 1, 1), "a").Id (1), TapTarget.ForBounds (new Rect (0, 0, 1, 1), "b").Id (2), TapTarget.ForBounds (new Rect (0, 0, 1, 1), "c").Id (3) })
+			Assert.Same (sequence, sequence.Targets (new List<TapTarget> { Step ("a", 1), Step ("b", 2), Step ("c", 3) })
 				.Listener (listener).ConsiderOuterCircleCanceled (true));
 			// A back press on target 2 cancels through the managed override, so Cancels becomes 1
 			// and the listener sees "canceled 2".
@@ -146,13 +181,49 @@
 		}
 
 		[Fact]
-		public void StartAtPastTheEndSurfacesTheJavaError ()
+		public void NonCancelableTargetRefusesCancel ()
+		{
+			var listener = new Recorder ();
+			var sequence = new CountingSequence (new Dialog (new Activity ()));
+			sequence.Targets (new List<TapTarget> { Step ("a", 1), Step ("b", 2).Cancelable (false) }).Listener (listener);
+			sequence.Start ();
+			var host = Vm.Of<JavaSequence> (sequence);
+			host.Tap ();
+			// Target 2 is not cancelable. The back press still reaches the managed override, but the
+			// base Cancel refuses it and the listener hears nothing.
+			Assert.False (host.PressBack ());
+			Assert.Equal (1, sequence.Cancels);
+			Assert.False (sequence.Cancel ());
+			Assert.Equal (2, sequence.Cancels);
+			// The sequence carries on as if no cancel had been attempted.
+			host.Tap ();
+			Assert.Equal (new [] { "step 1 True", "step 2 True", "finish" }, listener.Events);
+		}
+
+		[Fact]
+		public void CancelBeforeStartIsRefused ()
+		{
+			var listener = new Recorder ();
+			var sequence = new TapTargetSequence (new Activity ()).Target (Step ("a", 1)).Listener (listener);
+			// Nothing is showing yet, so there is nothing to cancel and the listener hears nothing.
+			Assert.False (sequence.Cancel ());
+			Assert.Empty (listener.Events);
+			// The refused Cancel leaves the sequence startable as usual.
+			sequence.Start ();
+			Vm.Of<JavaSequence> (sequence).Tap ();
+			Assert.Equal (new [] { "step 1 True", "finish" }, listener.Events);
+		}
+
+		[Theory]
+		[InlineData (1)]
+		[InlineData (3)]
+		public void StartAtPastTheEndSurfacesTheJavaError (int index)
 		{
 			var sequence = new TapTargetSequence (new Activity ()).Target (TapTarget.ForBounds (new Rect (0, 0, 1, 1), "only"));
-			// An index past the single target surfaces the Java IllegalArgumentException, whose
-			// message includes the index.
-			var e = Assert.Throws<Java.Lang.IllegalArgumentException> (() => sequence.StartAt (3));
-			Assert.Contains ("3", e.Message);
+			// Any index past the single target, starting at 1, surfaces the Java
+			// IllegalArgumentException, whose message includes the index.
+			var e = Assert.Throws<Java.Lang.IllegalArgumentException> (() => sequence.StartAt (index));
+			Assert.Contains (index.ToString (), e.Message);
 		}
 	}
 }
